A face id often carries only its Guid, with the time and host left unset. Such an incomplete id cannot be used to find the event it refers to: comparison covers all three fields, so it never equals the recorded id that has a time and host filled in. Code that looks up a face therefore has to work out for itself which fields to compare. We want a face id to be able to say whether a recorded event fits it, ignoring a time or host it does not specify. An empty id must fit nothing. Equality, hashing and the publicly exposed data must stay as they are.

FaceId has three parts: a Guid, a timestamp and a host name. All of them are plain settable properties, so nothing forces a creator to supply more than the Guid. IsEmpty already takes that view, because it looks only at Id and ignores the other two. In practice a value can be a perfectly usable reference to a face while its time is still DateTime.MinValue and its host is still null.

The only comparison on offer is equality, and its own comment says that it covers all three fields, so ids with the same Guid but different hosts or times are not equal. That is right for asking whether two values are identical, but wrong for asking whether a recorded event is the one a caller has in mind. Elsewhere in the program, the face history code tests the timestamp against DateTime.MinValue before using it and compares the host with a camera's node name by hand. So the idea of an unset field already exists, but the type itself neither documents it nor acts on it.

Take a key whose Id is 7c9e6679-7425-40de-944b-e07fc1f90ae7, with a null HostName and the default Timestamp. The recorded event has the same Id, host "node-2" and time 2019-03-05 10:15:00. Today the only question I can put is key == event, and the answer is false, because both host and time differ. With the new Matches method the Ids agree, the host and time checks are skipped because the key specifies neither, and the answer is true. If I set the key's host to "node-1", Matches returns false, since that host is now specified and differs from "node-2".

The tempting shortcut is to loosen == so that unset fields are ignored. I reject that for two reasons. GetHashCode mixes Id, HostName and Timestamp, so two values that became equal despite different hosts would normally hash differently and break dictionaries and sets. Equality would also stop being transitive: a bare key would equal an event on "node-1" and another on "node-2", while those two remain unequal. Query parameter objects also compare their FaceId with ==, and they need the strict answer. A separate, named operation keeps both questions clean.

That operation has a direction. The instance is the key and the argument is the recorded event, and only the key's unset fields act as wildcards. If the key names "node-1" and the event has no host, I return false, because the event does not confirm what was asked for. Swapping the two can therefore change the result, and the documentation has to say so, since a reader used to equality would expect symmetry. I name the parameter faceEvent to make the roles clear at the call.

The empty key needs a deliberate decision. Without a special case, FaceId.Empty would match any event whose Id is also Guid.Empty, whatever its host or time, because every other check would be skipped. That would turn "no face given" into "every event that lacks an id". I return false as soon as IsEmpty is true, so Empty does not even match itself. This is the one case where two equal values do not match, and it belongs in the remarks on the return value.

For the host, I treat null and the empty string alike as unset in the key, since neither names a component. When a host is present I compare it with the plain string operator, so case matters; the history code compares node names the same way. Timestamps are compared with the plain DateTime operator, which looks at ticks and ignores Kind. A local time and a UTC time for the same moment will therefore not match. I prefer that to guessing how to convert an unspecified Kind, and callers should keep both sides in the same form.

The two small checks for a specified time and a specified host stay private. A public readable property on a data type like this can be picked up by some serializers, and if these values are probably serialized somewhere, that would quietly add fields to the output. The meaning of the defaults goes into the comments on Timestamp and HostName instead, where someone filling in an id will read it. The comment on equality also gains a pointer to Matches, so nobody reaches for == when looking up an event.

Tests should pin a bare key matching an event with host and time, and the same pair still being unequal under ==. They should cover a key with only a host and one with only a time, each with an agreeing and a differing event. Beyond those, I want a specified host against an event without one, an empty-string host in the key, differing Guids, and Empty against Empty. A fully specified, non-empty key should match an identical event.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Определяет уникальный идентификатор события лица
     /// </summary>
+    /// <remarks>
+    /// Only Id is needed to refer to a face event. Timestamp and HostName may be left unset;
+    /// such an incomplete id can still be used as a lookup key through <see cref="Matches"/>.
+    /// </remarks>
     [DebuggerDisplay("ID={Id}, Timestamp={Timestamp}")]
     public struct FaceId 
     {
@@ -22,12 +26,14 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Время события лица
+        /// Время события лица.
+        /// DateTime.MinValue означает, что время не указано
         /// </summary>
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Идентификатор компонента, на котором сгенерированы данные лица
+        /// Идентификатор компонента, на котором сгенерированы данные лица.
+        /// Null или пустая строка означает, что компонент не указан
         /// </summary>
         public string HostName { get; set; }
 
@@ -38,11 +44,24 @@
         public bool IsEmpty =>
             Id == Guid.Empty;
 
+        /// <summary>
+        /// True when this id specifies the time of the event.
+        /// </summary>
+        private bool HasTimestamp =>
+            Timestamp != DateTime.MinValue;
+
+        /// <summary>
+        /// True when this id specifies the component that produced the event.
+        /// </summary>
+        private bool HasHostName =>
+            !string.IsNullOrEmpty(HostName);
+
         #region description overrides
 
         /// <summary>
         /// Compares all three fields, so two ids with the same Guid but different hosts or times
-        /// are not equal.
+        /// are not equal. An unset host or time is compared like any other value; to look up an
+        /// event by an incomplete id use <see cref="Matches"/>.
         /// </summary>
         public static bool operator ==(FaceId left, FaceId right)
         {
@@ -79,5 +98,29 @@
             return HashCodeUtility.GetHashForObjects(this.Id, this.HostName, this.Timestamp);
         }
         #endregion
+
+        #region matching
+
+        /// <summary>
+        /// Tells whether a recorded face event fits this id when it is used as a lookup key.
+        /// Id must always be the same; HostName and Timestamp are compared only when this id
+        /// specifies them.
+        /// </summary>
+        /// <remarks>
+        /// The check is not symmetric: a host or time that is set here but unset in the event
+        /// is a mismatch.
+        /// </remarks>
+        /// <param name="faceEvent">The id of the recorded event.</param>
+        /// <returns>true if the event fits this id; otherwise, false. Always false for an empty id.</returns>
+        public bool Matches(FaceId faceEvent)
+        {
+            // An empty id refers to no event, so it must not pick up events without an id.
+            if (IsEmpty) return false;
+            if (Id != faceEvent.Id) return false;
+            if (HasHostName && HostName != faceEvent.HostName) return false;
+            if (HasTimestamp && Timestamp != faceEvent.Timestamp) return false;
+            return true;
+        }
+        #endregion
     }
 }
